The climax tournament schedule handles its failure cases badly. A team that entered but has no results sees an empty list with no explanation. When the built rows do not match the results, or a row lacks a component it needs, setup throws halfway. When the list manager is missing, nothing is reported and the buttons keep their old state. `GameLists` can also still hold the previous call's rows. The no-result message should appear, each setup fault should be logged with enough detail to find it, intact rows should keep working, and `GameLists` should never be stale.

The no-result message is the part a player notices. At present `notGameResult` is activated only inside the branch that requires `gameResultListObjects.Count > 0`, in the else of a test on `userGameResultList.Count`. The comment above the manager call says the manager has to produce one row per entry. If it keeps to that, zero results means zero rows, and the outer condition shuts out the one case the message is for.

With zero results and zero rows, the present lines skip the whole block, fall to the `Exists` check, find no toggle and turn the buttons off. The player gets a blank window with nothing to explain it. With the new lines the test on the result count stands alone, so the message is activated. The row count equals the result count at 0, so nothing is logged, and the buttons still end up off.

The second weakness is the loop. It enumerates the results and indexes the rows with a separate counter, trusting the counts to agree. Take three results and two rows. Indexes 0 and 1 work, then index 2 throws an `ArgumentOutOfRangeException`, even if the third game is unplayed, because the toggle line indexes the row for every result. The exception leaves before the final button check, so the buttons stay as the previous display left them.

With the same input the new lines log that 2 rows were built for 3 user game results, set up the two rows that exist, and carry on to the button check. The opposite mismatch is quieter today: with three rows and two results nothing throws, but the third row never gets a toggle handler and nobody is told. That case now logs as well, and the two paired rows are set up as before.

I consider refusing to show anything when the counts differ, since a mismatch might mean the order is wrong too. I decide against it. Today's surplus-row case already shows a working list for the leading rows, and blanking the window would take that away. The stated contract is same order, so pairing from the front is the best reading available, and the error tells a developer that the contract is broken.

Catching exceptions around the loop is the other obvious option. It would keep the click from failing, but it would stop at the first bad row and hide which one it was. Bounding the loop with the smaller count deals with the mismatch directly, and checking each row's components lets me name the row and the missing part. An unexpected exception from the manager itself still surfaces, which I want.

Within a row there are two separate dependencies. `ResultListValues` is needed only for a played game, and `UIToggle` for every row. If the first is missing, the score cannot be revealed but the row can still be selected, so I keep the toggle hookup independent. If the toggle is missing, the score can still be shown. Each case logs the row index, the component name and what the player loses. An unplayed game with no `ResultListValues` stays silent, as the present code never asks for that component there.

The final `Exists` check has the same exposure, because it reads `enabled` straight from `GetComponent<UIToggle>()`. Guarding only the setup would move the failure a few lines down, so a row without a toggle has to count as not selectable there. The comment above that check also needs mending: it speaks of overriding an earlier button setting, and that setting goes away with the old no-result branch. The check alone decides the buttons once the manager has run.

The missing `ResultListManager` is a configuration fault, and the present comment admits that the buttons keep their previous state. After the old rows are destroyed, a button left on has nothing to act on. I add an else branch that logs the team id and turns both buttons off. I do not show the no-result message there, because results may well exist and the message would mislead. Switching the buttons off at the top of `SetData` would also cover this, but it would toggle them off and on during every normal refresh.

`GameLists` is the remaining loose end. Clearing touches `gameResultListObjects` only, while `GameLists` is assigned solely by the manager call, so a team that did not enter, or a missing manager, leaves whatever an earlier call put there. The match scene code runs `FindIndex` over `GameLists` and calls `GetComponent` on each element, which probably fails on destroyed rows. Starting each call with a fresh empty list makes that search return -1, the same value it gives when no row is selected. Whether the tween animation copes with an empty list still has to be checked.

The signature of `SetData` stays as it is, and so do the public fields, so the button click code that passes a `ClimaxTournamentInfo` needs no change. For a healthy list, with one row per result and all components present, each row gets the same calls with the same arguments in the same order as now. I use `Debug.LogError` with the component as context, so selecting the message in the editor leads to the object concerned.

Tests should pin an entered team with zero results showing the message with both buttons off, and three results against two rows finishing without an exception, with one error and two working toggles. A row without a toggle should log its index while its neighbours still respond. Calling `SetData` for an entered team and then for one that is not entered should leave `GameLists` empty. A missing manager should log once and leave both buttons disabled, even if they were enabled before.

@@ -4,6 +4,8 @@
  * same object builds rows from the precomputed user game results. Played games have their scores
  * revealed, and each row's toggle is connected to the handler that enables the buttons. If the
  * team did not enter, a not-entered message replaces the list and the scroll bar is hidden.
+ * An entered team without results gets the no-result message. Faults found while setting up the
+ * rows are logged as errors, and the rows that are intact stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -57,52 +59,41 @@
         }
       }
       this.gameResultListObjects.Clear();
+      // GameLists is read from outside, so it must not keep rows of the previous call when no new
+      // ones are built below.
+      this.GameLists = new List<GameObject>();
       // Entry depends on the team id being in the list, not on whether any results exist.
       if (ct.tournamentTeams.Exists(a =>
       {
         return a.id == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId;
       }))
       {
-        // Without a ResultListManager on this object, no rows are built and the buttons keep their
-        // previous state.
+        // Without a ResultListManager on this object no rows can be built. That is logged, and the
+        // buttons are turned off.
         ResultListManager component = this.GetComponent<ResultListManager>();
         if (component != null)
         {
           // The loop below indexes rows by each result's position, so the manager has to produce
           // one row per entry, in the same order.
           component.AddGameResultListData(ct.userGameResultList, out this.GameLists, out this.gameResultListObjects);
-          if (this.gameResultListObjects.Count > 0)
+          // The team entered but has no results, so the empty list is explained to the player.
+          if (ct.userGameResultList.Count == 0)
+            this.notGameResult.SetActive(true);
+          if (this.gameResultListObjects.Count != ct.userGameResultList.Count)
           {
-            if (ct.userGameResultList.Count != 0)
-            {
-              int index = 0;
-              using (List<GameResultList>.Enumerator enumerator = ct.userGameResultList.GetEnumerator())
-              {
-                while (enumerator.MoveNext())
-                {
-                  GameResultList current = enumerator.Current;
-                  // Unplayed games keep their score hidden, but every row still gets the toggle
-                  // handler.
-                  if (current.result != ProtocolService.Param.GameResult.Notplay)
-                    this.gameResultListObjects[index].GetComponent<ResultListValues>().ChangeVisibleScoreNew(current, false);
-                  EventDelegate.Add(this.gameResultListObjects[index].GetComponent<UIToggle>().onChange, new EventDelegate.Callback(this.OnChangeGameResultListToggle));
-                  ++index;
-                }
-              }
-            }
-            else
-            {
-              // Runs when rows exist but there are no user results.
-              this.scoreBoardButton.GetComponent<UIButton>().isEnabled = false;
-              this.gameWatchButton.GetComponent<UIButton>().isEnabled = false;
-              this.notGameResult.SetActive(true);
-            }
+            Debug.LogError("Climax tournament schedule: " + this.gameResultListObjects.Count
+              + " rows were built for " + ct.userGameResultList.Count + " user game results.", this);
           }
-          // This check runs last, so it overrides the earlier setting: the buttons are enabled
-          // only when some row's toggle component is enabled.
+          // Only positions that have both a row and a result are set up, so a mismatch does not
+          // stop the remaining rows from working.
+          int rowCount = Mathf.Min(this.gameResultListObjects.Count, ct.userGameResultList.Count);
+          for (int index = 0; index < rowCount; ++index)
+            this.SetUpResultRow(this.gameResultListObjects[index], ct.userGameResultList[index], index);
+          // The buttons are enabled only when some row's toggle component is present and enabled.
           if (this.gameResultListObjects.Exists(a =>
           {
-            return a.GetComponent<UIToggle>().enabled;
+            UIToggle toggle = a.GetComponent<UIToggle>();
+            return toggle != null && toggle.enabled;
           }))
           {
             this.scoreBoardButton.GetComponent<UIButton>().isEnabled = true;
@@ -114,6 +105,14 @@
             this.gameWatchButton.GetComponent<UIButton>().isEnabled = false;
           }
         }
+        else
+        {
+          Debug.LogError("Climax tournament schedule: no ResultListManager on " + this.gameObject.name
+            + ", so the results of team " + MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId
+            + " cannot be listed.", this);
+          this.scoreBoardButton.GetComponent<UIButton>().isEnabled = false;
+          this.gameWatchButton.GetComponent<UIButton>().isEnabled = false;
+        }
       }
       else
       {
@@ -124,6 +123,31 @@
         this.gameWatchButton.GetComponent<UIButton>().isEnabled = false;
         NGUITools.SetActive(this.gameResultListWindow.GetComponent<UIScrollView>().verticalScrollBar.gameObject, false);
       }
+    }
+
+    private void SetUpResultRow(GameObject row, GameResultList gameResult, int index)
+    {
+      // Unplayed games keep their score hidden, but every row still gets the toggle handler. A
+      // missing component is logged and does not keep the other one from being set up.
+      if (gameResult.result != ProtocolService.Param.GameResult.Notplay)
+      {
+        ResultListValues values = row.GetComponent<ResultListValues>();
+        if (values != null)
+          values.ChangeVisibleScoreNew(gameResult, false);
+        else
+          this.LogMissingRowComponent(index, "ResultListValues", "its score stays hidden");
+      }
+      UIToggle toggle = row.GetComponent<UIToggle>();
+      if (toggle != null)
+        EventDelegate.Add(toggle.onChange, new EventDelegate.Callback(this.OnChangeGameResultListToggle));
+      else
+        this.LogMissingRowComponent(index, "UIToggle", "it cannot be selected");
+    }
+
+    private void LogMissingRowComponent(int index, string componentName, string consequence)
+    {
+      Debug.LogError("Climax tournament schedule: row " + index + " has no " + componentName
+        + ", so " + consequence + ".", this);
     }
 
     private void OnChangeGameResultListToggle()
